Callers that hold all nine settings models can save either everything in one call or a single section per call. To store just two or three sections, they must write out a series of separate saves and repeat that choice wherever it is needed. Let a caller state which sections to store and save exactly those in one call. Choosing every section should act like today's full save, choosing none should store nothing, and a choice naming an unknown section should be rejected before anything is stored. Existing callers and implementations must keep working unchanged.

The interface offers two granularities for typed models. The overload documented as saving all settings takes nine models, from EnvironmentSettingsModel to AllowedHostsSettingsModel, and returns a Task. The other form takes one model, as SaveAsync(AllowedHostsSettingsModel) does. Nothing sits between the two, so a caller cannot say "these three sections" as a single value.

That gap matters when the choice is made at run time. Suppose a caller has all nine models and has altered only the relay settings and the allowed hosts. Today it either passes all nine models to the full save, which asks for seven sections it did not mean to store, or it writes two awaited calls. If the choice comes from user input, those two calls turn into a chain of conditions that every such caller has to repeat.

The choice itself is a set of sections, so I model it as a flags enum, ProtectedSettingsSections, with one bit for each of the nine models. Environment is 1, Version is 2, and the values double up to AllowedHosts at 256. None is 0, and All combines the nine bits, which gives 511. A set fits better than a list here, because a section is either stored or not, and naming it twice has no useful meaning.

I considered letting callers pass null for the models they do not want stored. That needs no enum, but a null then has two readings: a deliberate omission, or a model that failed to load. An explicit selection keeps these apart. It also means the new SaveAsync overload takes the same nine models in the same order as the full save, with the selection in front, so a caller that already has the arguments for the full save only adds one.

The main constraint is compatibility. SaveProtectedSettingsToFileService implements this interface, and a new abstract member would stop it from compiling. I therefore give the new overload a body in the interface. That body needs no knowledge of storage, because it only calls SaveAsync overloads that take the models. An implementation with a cheaper way to store several sections together can still supply its own version.

A member with a body in the interface is reachable only through the interface type, unless the class declares it too. That suits the known consumer, since ProtectSettingsBackgroundService resolves ISaveProtectedSettingsService from its scope. Code that holds the concrete class in a variable would have to go through the interface to use the new overload. Default bodies also need a target framework that supports them. The file-scoped namespace already implies a recent C# version, so this is probably satisfied, but the project's target is worth checking.

Selecting everything deserves its own branch. If sections equals All, the body awaits the existing nine-model overload and returns. The caller then gets exactly what the full save does, including whatever the implementation does to store the models together. Splitting that case into nine calls would probably mean nine writes for a file-backed implementation, and a failure halfway could leave a mixture of old and new sections.

For any other selection, I await the single-model saves one after another, in the order in which the full save lists its parameters. Running them concurrently with Task.WhenAll looks tempting, but the implementation's name points to a file, and each single-section save probably reads and rewrites that same file. Overlapping calls could then lose an update. Sequential awaits avoid this within one call, although they do nothing about two callers that save at the same time.

The sequential form has a limit that I want documented. If the third of four selected saves throws, the first two have already completed, and the fourth never starts. The interface has no rollback to offer, so the remarks on the new overload say that sections stored before a failure stay stored. The exception itself passes through the await untouched, so callers see the same failure that the single-section call would give them.

An enum variable can hold bits that no member defines, for example after a cast from a stored number. Ignoring such bits would tell the caller that the save succeeded while part of the request was dropped. The body therefore masks the selection against All first and throws ArgumentOutOfRangeException if anything is left over. Because the method is async, the exception arrives through the returned Task rather than at the call itself. The check comes before every save, so a bad selection stores nothing.

Two inputs show the difference. For relay plus allowed hosts, the present interface needs SaveAsync(relaySettings) followed by SaveAsync(allowedHostsSettingsModel). With the new overload, the selection Relay | AllowedHosts has the value 384, passes the mask, differs from 511, and leads to those same two calls in that order. For a cast value of 513, which is Environment plus an undefined bit of 512, the mask leaves 512 and the method throws before the environment settings are stored. The selection None passes the mask, matches no section, and completes without a save.

The surrounding documentation has to keep pace. The interface gets a remark that names the three ways to save, and the summary of the full save points readers to the selective overload. Serialize accepts the same nine models and has no selection parameter, so I add a remark that the enum applies to saving only. Otherwise, a reader could expect the preview to shrink along with the save. I also import System explicitly, since FlagsAttribute and ArgumentOutOfRangeException live there.

Tests can use a small recording implementation of the interface and call the new overload through the interface type. They should pin down that each single flag leads to exactly one call with the matching model, which guards against a swapped mapping. They should also cover the order for a mixed selection, one call to the nine-model overload for All, no calls for None, and an exception with no calls for 513. A final case should make one selected save throw and assert that later sections are not attempted.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -16,8 +17,42 @@
 namespace Gallerel.Libraries.SettingsProtection;
 
 /// <summary>
+/// Identifies the settings sections that a selective save stores.
+/// </summary>
+[Flags]
+public enum ProtectedSettingsSections
+{
+    /// <summary>No section.</summary>
+    None = 0,
+    /// <summary>The environment settings.</summary>
+    Environment = 1 << 0,
+    /// <summary>The version settings.</summary>
+    Version = 1 << 1,
+    /// <summary>The secret management settings.</summary>
+    SecretManagement = 1 << 2,
+    /// <summary>The AI diagnostics settings.</summary>
+    AiDiagnostics = 1 << 3,
+    /// <summary>The Serilog settings.</summary>
+    Serilog = 1 << 4,
+    /// <summary>The connection strings settings.</summary>
+    ConnectionStrings = 1 << 5,
+    /// <summary>The agent settings.</summary>
+    Agent = 1 << 6,
+    /// <summary>The relay settings.</summary>
+    Relay = 1 << 7,
+    /// <summary>The allowed hosts settings.</summary>
+    AllowedHosts = 1 << 8,
+    /// <summary>Every section.</summary>
+    All = Environment | Version | SecretManagement | AiDiagnostics | Serilog | ConnectionStrings | Agent | Relay | AllowedHosts
+}
+
+/// <summary>
 /// Represents a service responsible for saving encrypted settings to a secure storage location.
 /// </summary>
+/// <remarks>
+/// Settings can be saved as a whole, one section at a time, or as a selection of sections
+/// described by <see cref="ProtectedSettingsSections"/>.
+/// </remarks>
 public interface ISaveProtectedSettingsService
 {
     /// <summary>
@@ -92,6 +127,7 @@
 
     /// <summary>
     /// Saves all settings asynchronously.
+    /// To save only some sections, use the overload that takes <see cref="ProtectedSettingsSections"/>.
     /// </summary>
     /// <param name="environmentSettingsModel">The environment settings model.</param>
     /// <param name="versionSettingsModel">Version Settings Model.</param>
@@ -104,6 +140,56 @@
     /// <param name="allowedHostsSettingsModel">Allowed hosts settings.</param>
     /// <returns>A task representing the asynchronous operation.</returns>
     Task SaveAsync(EnvironmentSettingsModel environmentSettingsModel, VersionSettingsModel versionSettingsModel, SecretManagementModel secretManagementModel, AiDiagnosticsSettingsModel aiDiagnosticsSettingsModel, SerilogSettingsModel serilogSettingsModel, Settings.ConnectionStringsSettingsModel connectionStringsSettingsModel, Settings.AgentSettingsModel agentSettingsModel, RelaySettings relaySettings, AllowedHostsSettingsModel allowedHostsSettingsModel);
+
+    /// <summary>
+    /// Saves only the selected settings sections asynchronously.
+    /// </summary>
+    /// <remarks>
+    /// Selecting every section is the same as saving all settings. Otherwise the sections are saved one after
+    /// another in parameter order, and sections stored before a failure stay stored.
+    /// </remarks>
+    /// <param name="sections">The sections to save; models of other sections are ignored.</param>
+    /// <param name="environmentSettingsModel">The environment settings model.</param>
+    /// <param name="versionSettingsModel">The version settings model.</param>
+    /// <param name="secretManagementModel">The secret management model.</param>
+    /// <param name="aiDiagnosticsSettingsModel">The AI diagnostics settings model.</param>
+    /// <param name="serilogSettingsModel">The Serilog settings model.</param>
+    /// <param name="connectionStringsSettingsModel">The connection strings settings model.</param>
+    /// <param name="agentSettingsModel">The agent settings model.</param>
+    /// <param name="relaySettings">The relay settings model.</param>
+    /// <param name="allowedHostsSettingsModel">The allowed hosts settings model.</param>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The selection contains an unknown section.</exception>
+    async Task SaveAsync(ProtectedSettingsSections sections, EnvironmentSettingsModel environmentSettingsModel, VersionSettingsModel versionSettingsModel, SecretManagementModel secretManagementModel, AiDiagnosticsSettingsModel aiDiagnosticsSettingsModel, SerilogSettingsModel serilogSettingsModel, Settings.ConnectionStringsSettingsModel connectionStringsSettingsModel, Settings.AgentSettingsModel agentSettingsModel, RelaySettings relaySettings, AllowedHostsSettingsModel allowedHostsSettingsModel)
+    {
+        if ((sections & ~ProtectedSettingsSections.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(sections), sections, "The selection contains an unknown settings section.");
+
+        if (sections == ProtectedSettingsSections.All)
+        {
+            await SaveAsync(environmentSettingsModel, versionSettingsModel, secretManagementModel, aiDiagnosticsSettingsModel, serilogSettingsModel, connectionStringsSettingsModel, agentSettingsModel, relaySettings, allowedHostsSettingsModel);
+            return;
+        }
+
+        if (sections.HasFlag(ProtectedSettingsSections.Environment))
+            await SaveAsync(environmentSettingsModel);
+        if (sections.HasFlag(ProtectedSettingsSections.Version))
+            await SaveAsync(versionSettingsModel);
+        if (sections.HasFlag(ProtectedSettingsSections.SecretManagement))
+            await SaveAsync(secretManagementModel);
+        if (sections.HasFlag(ProtectedSettingsSections.AiDiagnostics))
+            await SaveAsync(aiDiagnosticsSettingsModel);
+        if (sections.HasFlag(ProtectedSettingsSections.Serilog))
+            await SaveAsync(serilogSettingsModel);
+        if (sections.HasFlag(ProtectedSettingsSections.ConnectionStrings))
+            await SaveAsync(connectionStringsSettingsModel);
+        if (sections.HasFlag(ProtectedSettingsSections.Agent))
+            await SaveAsync(agentSettingsModel);
+        if (sections.HasFlag(ProtectedSettingsSections.Relay))
+            await SaveAsync(relaySettings);
+        if (sections.HasFlag(ProtectedSettingsSections.AllowedHosts))
+            await SaveAsync(allowedHostsSettingsModel);
+    }
 
     /// <summary>
     /// Serializes the current settings payload without writing to disk.
@@ -118,5 +204,6 @@
     /// <param name="relaySettings">The relay settings model.</param>
     /// <param name="allowedHostsSettingsModel">The allowed hosts settings model.</param>
     /// <returns>The serialized JSON payload.</returns>
+    /// <remarks><see cref="ProtectedSettingsSections"/> applies to saving only and does not narrow this payload.</remarks>
     string Serialize(EnvironmentSettingsModel environmentSettingsModel, VersionSettingsModel versionSettingsModel, SecretManagementModel secretManagementModel, AiDiagnosticsSettingsModel aiDiagnosticsSettingsModel, SerilogSettingsModel serilogSettingsModel, Settings.ConnectionStringsSettingsModel connectionStringsSettingsModel, Settings.AgentSettingsModel agentSettingsModel, RelaySettings relaySettings, AllowedHostsSettingsModel allowedHostsSettingsModel);
 }
